The About dialog's constructor has become one long list where every section is written out in place. The embosser section enumerates the drivers, reads the registry and unpacks the driver version bit by bit inside a string concatenation. The folder lines repeat the same lookup call, and a local variable exists only to be read once. Adding or checking an entry means reading through all of it. The constructor should read as a plain sequence of sections, with the embosser and folder details handled on their own. The dialog's text must stay exactly as it is today.

The constructor of FormAbout does everything itself. It builds the application line, reads the company attribute, writes the licence lines and walks the Braille embossers. It then writes the culture, code page and system lines, and only at the end creates the read-only TextBox and the buttons. Each entry goes through add, which appends the localised key, a colon, the value and a line break to the shared StringBuilder. Most entries are one call each. The embosser part is the exception.

The embosser part takes twelve lines in the middle of the constructor. It reads the CurrentBrailleEmbosser registry flag and enumerates printers with PRINTER_ENUM_BRAILLE. If the array is not null, it asks WBPrinterDriver for each printer's packed driver version. It then shifts and masks that version directly inside the string it builds. A reader scanning the list has to step into nested blocks and bit arithmetic, then step back out to continue. The two folder lines each spell out Environment.GetFolderPath with a SpecialFolder. Near the top, Assembly assembly is declared only so that GetCustomAttributes can be called on it once.

My plan is to move the embosser walk into a private method, addEmbossers, so the constructor shows a single call in its place. I turn the null check into an early return, so the loop sits one level shallower. The version unpacking goes into its own small static method that takes the printer name and returns the dotted text. The comment about the packed format moves with it, since that is where the packing is now handled. For the folders, a small addFolder method takes the key and the SpecialFolder and does the lookup, so both calls read the same way as the other entries. The assembly local is folded into the GetCustomAttributes call. using System.Reflection stays, because AssemblyCompanyAttribute still needs it.

I also considered splitting every section into its own method, including culture and system. That would turn the constructor into a short table of contents, but those sections are already flat one-line calls with a single try block. Moving them would double the size of the change without making any line clearer. I leave the licence lines exactly where and as they are. They are not part of this cleanup.

The order of the output must not change, and it does not. addEmbossers is called at the same point in the constructor, just before ABOUT_Default_Printer. The add calls inside it write into the same StringBuilder in enumeration order, so the lines land where they did. The version text is the same expression, moved. (version >> 16) + "." still concatenates the decimal value of the uint, so the format is unchanged. The current-versus-add-in key still comes from PrinterName.Equals(current).

Take a system with one embosser, "Embosser A", driver "DrvA", packed version 0x00020105, which is also the current embosser. Today the loop produces "Embosser A: DrvA 2.1.5" under ABOUT_Driver_Current_Embosser. After the change, addEmbossers produces the same value, with driverVersion returning "2.1.5", under the same key. If enumPrinterObjects returns null, today the if block is skipped and no driver lines are written. After the change, the early return writes nothing either, and the constructor goes on to the default printer line.

As edge cases, a version of 0 still reads "0.0.0". An empty array still gives no lines. A null registry flag still just makes Equals return false, so every embosser is listed as an add-in, exactly as before. driverVersion is static because it touches no instance state. addEmbossers and addFolder are instance methods because they write into lines.

FormMain.MenuCallbacks only ever does new FormAbout(this), and that signature stays the same, so nothing outside the class is affected. A test should capture textBoxAbout's text on a machine with and without embossers before and after the change and compare it character for character. It should also check driverVersion on a few packed values, such as 0x00020105 and 0, against the dotted strings.

@@ -19,9 +19,8 @@
 		public FormAbout(FormMain frm)
 		{
 			Text = WBGlobalSettings.ApplicationTitle;
-			Assembly assembly = typeof(FormAbout).Assembly;
 			add("ABOUT_Application", WBGlobalSettings.ApplicationTitle + " " + WBGlobalSettings.ApplicationVersion + " " + frm.mode.ModeText);
-			object[] company = assembly.GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
+			object[] company = typeof(FormAbout).Assembly.GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
 			if (company.Length > 0)
 				add("ABOUT_Company", ((AssemblyCompanyAttribute)company[0]).Company);
 			add("ABOUT_Text_Component", TeVersion.TERDLL + " (" + typeof(AxToc).Assembly.GetName().Version + ")");
@@ -41,18 +40,7 @@
 				add("ABOUT_Number_of_Licences", key.NumberOfLicense);
 			}
 
-			string current = WBGlobalSettings.getUserRegistryFlag("CurrentBrailleEmbosser");
-			WBPrinterObject[] embossers = WBPrinter.enumPrinterObjects(WBPrinter.PrinterObjectEnumFlags.PRINTER_ENUM_BRAILLE);
-			if (embossers != null)
-			{
-				foreach (WBPrinterObject embosser in embossers)
-				{
-					// The driver version comes packed, one byte per part (0x00020105 is 2.1.5).
-					uint version = WBPrinterDriver.getPrinterDriverVersion(embosser.PrinterName);
-					string driver = embosser.PrinterName + ": " + embosser.DriverName + " " + (version >> 16) + "." + ((version >> 8) & 0xFF) + "." + (version & 0xFF);
-					add(embosser.PrinterName.Equals(current) ? "ABOUT_Driver_Current_Embosser" : "ABOUT_Driver_Addin_Embosser", driver);
-				}
-			}
+			addEmbossers();
 			add("ABOUT_Default_Printer", new PrinterSettings().PrinterName);
 
 			add("ABOUT_Current_Culture", CultureInfo.CurrentCulture.DisplayName);
@@ -72,8 +60,8 @@
 			add("ABOUT_Processor_Count", Environment.ProcessorCount.ToString());
 			add("ABOUT_Processor_Type", Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit");
 			add("ABOUT_System_Directory", Environment.SystemDirectory);
-			add("ABOUT_MyDocuments_Directory", Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
-			add("ABOUT_MyDesktop_Path", Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
+			addFolder("ABOUT_MyDocuments_Directory", Environment.SpecialFolder.MyDocuments);
+			addFolder("ABOUT_MyDesktop_Path", Environment.SpecialFolder.DesktopDirectory);
 
 			textBoxAbout = new TextBox();
 			textBoxAbout.Multiline = true;
@@ -91,5 +79,34 @@
 		{
 			lines.Append(GetString(key)).Append(": ").Append(value).Append("\r\n");
 		}
+
+		private void addFolder(string key, Environment.SpecialFolder folder)
+		{
+			add(key, Environment.GetFolderPath(folder));
+		}
+
+		/// <summary>
+		/// One line per Braille embosser: its name, driver and driver version, the current embosser
+		/// told apart from the add-in ones.
+		/// </summary>
+		private void addEmbossers()
+		{
+			string current = WBGlobalSettings.getUserRegistryFlag("CurrentBrailleEmbosser");
+			WBPrinterObject[] embossers = WBPrinter.enumPrinterObjects(WBPrinter.PrinterObjectEnumFlags.PRINTER_ENUM_BRAILLE);
+			if (embossers == null)
+				return;
+			foreach (WBPrinterObject embosser in embossers)
+			{
+				string driver = embosser.PrinterName + ": " + embosser.DriverName + " " + driverVersion(embosser.PrinterName);
+				add(embosser.PrinterName.Equals(current) ? "ABOUT_Driver_Current_Embosser" : "ABOUT_Driver_Addin_Embosser", driver);
+			}
+		}
+
+		// The driver version comes packed, one byte per part (0x00020105 is 2.1.5).
+		private static string driverVersion(string printerName)
+		{
+			uint version = WBPrinterDriver.getPrinterDriverVersion(printerName);
+			return (version >> 16) + "." + ((version >> 8) & 0xFF) + "." + (version & 0xFF);
+		}
 	}
 }
